A structural surface reaction that is already in a database can be given new geometry in place, but there is no matching way to give it a new result. When an analysis is rerun, the applied load, its global or local frame and the predefined activity type all change together. Callers should be able to replace those three in one step, keeping the entity's identity, geometry and descriptive attributes.

The entity has one in-place update today, UpdateWithGeometry. It builds a new IfcStructuralSurfaceReaction with the same Database, IfcId and GlobalId, swaps in a placement and a representation, and passes AppliedLoad, GlobalOrLocal and PredefinedType straight through. For a surface reaction those last three are the actual result, and they are the values most likely to change when a model is recalculated. A caller who wants to change them has to call the long constructor and repeat every other attribute in the right order, which makes it easy to swap two Entry<IfcId> arguments without the compiler noticing.

I want a sibling method, UpdateWithLoad, that takes the load id, the frame and the activity type together. Separate setters for each would be finer grained, but the activity type describes how the load is distributed, so changing the load first and the type second would probably leave a mismatched entity registered in between. One call avoids that. A caller who wants to keep the frame or the type passes the entity's current GlobalOrLocal or PredefinedType back in. The load comes in as a plain IfcId, as the geometry ids do, while the enums stay as Entry values because that is the form the constructor takes and it already expresses an unset value.

The rule that a null id becomes a Null entry is written out twice inside UpdateWithGeometry, and the new method needs it a third time. I move it into a small private helper, ReferenceEntry, and use it in both methods. The geometry result must not move: with a representation id of 57 and IfcId.Null for the placement, the present lines give a Value entry holding 57 and a Null entry for the placement, and the helper gives exactly the same pair.

For the new method, take a reaction whose AppliedLoad points at 30. UpdateWithGeometry can only hand back a reaction still pointing at 30. UpdateWithLoad with id 80 gives one pointing at 80, with the supplied frame and type and the same GlobalId, ObjectPlacement and Representation. With IfcId.Null it gives a Null AppliedLoad entry, so a load can also be cleared. I do not check that the id resolves to a load, just as the geometry ids are not checked. The method uses the same constructor as UpdateWithGeometry, so the content hash is computed afresh from the new values. Registering a second instance under an existing IfcId probably replaces the first, since the geometry update already relies on it, but that should be confirmed in the database class.

The header comment counts four ways an instance comes about and leaves out the update route, so I correct it to cover both update methods. The conversion code elsewhere picks this entity by its class id, which does not change. A test should pin that all three values are replaced, that identity and geometry survive, that a null load id gives a Null entry, and that UpdateWithGeometry still treats null and non-null ids as it does now.

@@ -1,8 +1,10 @@
 /*
  * Defines one IFC4 structural surface reaction entity as an immutable record of references and
- * enums, held in an IfcDatabase. Instances come from four paths: Spawn for new objects,
+ * enums, held in an IfcDatabase. Instances come from five paths: Spawn for new objects,
  * TryStructuralSurfaceReactionFromIfcString for parsed file records, AddCopyTo for id-remapped
- * copies, and SpawnDeepCopyTo for merging into another database with de-duplication. A CRC content
+ * copies, SpawnDeepCopyTo for merging into another database with de-duplication, and
+ * UpdateWithGeometry and UpdateWithLoad, which rebuild an entity under its own IfcId with new
+ * geometry or a new reaction result. A CRC content
  * hash is computed in the public constructor and matches the fields SameContent compares, leaving
  * out GlobalId and OwnerHistory. DeepHash and DeepEquals extend that comparison through referenced
  * entities and through add-on lists kept per IfcId.
@@ -133,7 +135,24 @@
 		public override IfcProduct UpdateWithGeometry(IfcId representationId, IfcId objectPlacementId) {
 			// The constructor takes placement before representation, the reverse of this method's
 			// parameter order.
-			return new IfcStructuralSurfaceReaction(Database, IfcId, GlobalId, OwnerHistory, Name, Description, ObjectType, new Entry<IfcId>(objectPlacementId.IsNull ? DataEntry.Null : DataEntry.Value, objectPlacementId), new Entry<IfcId>(representationId.IsNull ? DataEntry.Null : DataEntry.Value, representationId), AppliedLoad, GlobalOrLocal, PredefinedType);
+			return new IfcStructuralSurfaceReaction(Database, IfcId, GlobalId, OwnerHistory, Name, Description, ObjectType, ReferenceEntry(objectPlacementId), ReferenceEntry(representationId), AppliedLoad, GlobalOrLocal, PredefinedType);
+		}
+		/// <summary>
+		/// Returns a fresh instance with the same IfcId and GlobalId but a new reaction result; a
+		/// null appliedLoadId clears the load. Pass the current GlobalOrLocal or PredefinedType to
+		/// keep it.
+		/// </summary>
+		public IfcStructuralSurfaceReaction UpdateWithLoad(IfcId appliedLoadId, Entry<IfcGlobalOrLocalEnum> globalOrLocal, Entry<IfcStructuralSurfaceActivityTypeEnum> predefinedType) {
+			// The three values are replaced together because the activity type describes how the
+			// load is distributed, so no instance pairs a new load with an outdated type.
+			return new IfcStructuralSurfaceReaction(Database, IfcId, GlobalId, OwnerHistory, Name, Description, ObjectType, ObjectPlacement, Representation, ReferenceEntry(appliedLoadId), globalOrLocal, predefinedType);
+		}
+		/// <summary>
+		/// Wraps an id for a reference attribute: a null id gives a Null entry, any other id a
+		/// Value entry.
+		/// </summary>
+		private static Entry<IfcId> ReferenceEntry(IfcId id) {
+			return new Entry<IfcId>(id.IsNull ? DataEntry.Null : DataEntry.Value, id);
 		}
 		public override System.Collections.Generic.IEnumerable<IfcId> ReferencedIfcIds() {
 			// Nothing is added to the base list because PredefinedType is an enum, not a
